A selection of two or more items read from IdDisplay cannot be loaded into a new CheckableItemViewModel: every box comes up unchecked, because ids are only recognised when joined by semicolons. Let callers say which separator their ids text uses, with semicolons remaining the default.

IdDisplay joins the selected ids with a comma and a space, while the constructor wraps both the ids text and each key in semicolons before looking for a match. The class therefore cannot read the text it produces itself. With items A and B both ticked, IdDisplay gives "A, B". Passed back as ids, that becomes ";A, B;", which contains neither ";A;" nor ";B;", so nothing is checked. A single id hides the problem, since "A" becomes ";A;" and matches. Invoice view models already put IdDisplay into GTU and OT values, so text in this form is what a later screen would probably want to start from.

I add an optional separator argument to the constructor, defaulting to the semicolon, and a public constant holding the text IdDisplay joins with, so a caller need not repeat that literal. Changing IdDisplay to semicolons would be shorter, but its text already goes into invoices and has to stay as it is. Accepting both forms automatically would alter what existing ids text gives and would split ids that themselves contain a comma. An explicit choice avoids both, and calls with two arguments compile and behave as before.

With the new separator, "A, B" becomes ", A, B, ", which contains ", A, " and ", B, ", so both items are checked. Whole-entry matching holds too: "10, 11" still does not tick an item with id "1". Without the argument, "A;B" ticks both items as it does today. The separator must match exactly, so "A,B" without the space ticks nothing when a comma and space is requested. It must also not be empty, because matching would then fall back to plain substrings; the parameter's documentation says so.

One limit remains: an id containing a comma and a space can also tick an item whose id equals one of its parts. That ambiguity lies in the joined text itself. Tests should pin the round trip through IdDisplay with two ids, the semicolon default, null ids, and the "1" against "10, 11" case.

@@ -8,13 +8,14 @@
     {
         /// <summary>Initializes a new instance of the <see cref="CheckableItemViewModel"/> class.</summary>
         /// <param name="items">The items.</param>
-        /// <param name="ids">The ids.</param>
-        public CheckableItemViewModel(IDictionary<string, string> items, string ids)
+        /// <param name="ids">The ids, joined by <paramref name="separator"/>.</param>
+        /// <param name="separator">The text between two ids, not empty. Pass <see cref="IdDisplaySeparator"/> to load a text taken from <see cref="IdDisplay"/>.</param>
+        public CheckableItemViewModel(IDictionary<string, string> items, string ids, string separator = ";")
         {
-            // Both the list and each code are wrapped in ';' so a code matches only as a whole
-            // entry; "1" is not found in "10;11". Null ids leave every item unchecked, and an
-            // empty item dictionary gives an empty list.
-            Items = items.Select(x => new CheckableItem(this, x, ids != null && (";" + ids + ";").Contains(";" + x.Key + ";"))).ToList();
+            // Both the list and each code are wrapped in the separator so a code matches only as
+            // a whole entry; "1" is not found in "10;11". Null ids leave every item unchecked, and
+            // an empty item dictionary gives an empty list.
+            Items = items.Select(x => new CheckableItem(this, x, ids != null && (separator + ids + separator).Contains(separator + x.Key + separator))).ToList();
             // SelectedItems keeps the order of Items, not the order of the codes in ids; "B;A"
             // over items A, B shows "A, B".
             SelectedItems = Items.Where(x => x.IsChecked).ToList();
@@ -44,8 +45,11 @@
         /// <summary>Gets the display.</summary>
         public string Display => string.Join(", ", SelectedItems.Select(x => x.Description));
 
-        /// <summary>Gets the id display.</summary>
-        public string IdDisplay => string.Join(", ", SelectedItems.Select(x => x.Id));
+        /// <summary>The text that <see cref="IdDisplay"/> puts between two ids.</summary>
+        public const string IdDisplaySeparator = ", ";
+
+        /// <summary>Gets the id display, the selected ids joined by <see cref="IdDisplaySeparator"/>.</summary>
+        public string IdDisplay => string.Join(IdDisplaySeparator, SelectedItems.Select(x => x.Id));
 
         /// <summary>The refresh.</summary>
         public void Refresh()
